Writing a temporary file always replaces whatever already has that name in the folder. When a shared container folder is reused, two different documents with the same name cannot coexist: the second wipes out the first, or fails if another program holds the first open. Callers need a way to ask that an existing file be left alone and the new one be stored beside it as "name (1).ext", "name (2).ext" and so on, with the returned path pointing at the file really written. This should work for both temp directory classes, and existing calls must keep overwriting as they do now.

The instance method CreateTmpFile builds tmpFlePath and opens it with FileMode.Create. That mode truncates any file already under the same name, as the comment above it says. The method then writes the bytes and returns tmpFlePath. The caller has no say in this and gets no sign that something was replaced.

For a folder made fresh for one job that is harmless. The static variants are different: they take a ContainerFolderName and construct the directory object with false, which deliberately keeps an existing folder and the files in it. So the folder is treated as shared and long-lived, while each file inside it is protected only by having a name nobody else happens to use.

I know of one caller where this matters: the file downloader passes a document's full name and its bytes with the container "FilesFromDB". Names of documents are not unique by nature, so two records both called report.pdf land on one path. If the first is still open in a viewer that does not share it for writing, opening it with FileMode.Create throws instead. If it is not locked, the first document is silently gone and its earlier path now leads to other content.

Take a container holding report.pdf with the bytes 1, 2, 3, and a call that writes report.pdf with the single byte 9. Today the result is the path ending in report.pdf, and that file is now one byte long. With the new option on, report.pdf keeps its three bytes, the byte 9 goes into report (1).pdf, and that second path is returned. A further call with the same name checks report.pdf, then report (1).pdf, and settles on report (2).pdf.

I want this to be opt-in. Some callers may well rely on the name they pass being the name they get, for example because another step looks the file up by it. So the choice becomes a bool named IsKeepExisted, in the same manner as IsRecreateIfExisted, which this code already uses for folders. When it is false, the path still goes through FileMode.Create exactly as before.

An optional parameter on the present methods would be shorter, but it changes their compiled signature, and assemblies built against the old one would stop finding it until rebuilt. The downloader lives in a different project from this class, so I prefer to keep the two-argument and three-argument methods and let them forward with false. The new overloads carry the real bodies, so there is still one place that writes the file.

The overloads do not get in each other's way. The instance form takes a bool third, the static form takes a string third, and the new static form has a fourth argument. A null folder name cannot convert to bool, so it cannot slip into the wrong one. In TEMP_MARINER the new four-argument static needs the new modifier as its sibling does, because it hides the base method with the same signature.

Inside TEMP_MARINER, the call on TmpInfo with a bool third argument does not match either static method declared there, so the compiler goes on to the base class and finds the instance method. The two-argument call reaches it in just that way today. The three-argument static forwards to the four-argument one of its own class, so whatever TEMP_MARINER does to the name still applies. The fallback to a random base name also happens before the free name is looked for, so the search runs on the final name.

Picking the free name belongs in a private helper in the base class, since both classes end up in the instance method. It splits the wanted path into directory, base name and extension, and builds candidates from those original parts. Building each one from the previous candidate would give report (1) (2).pdf, which nobody wants. Keeping the directory from the path also means that a name with a relative subfolder stays in that subfolder.

Checking File.Exists and then opening with FileMode.Create would leave a gap: another process could create the same file in between, and it would be truncated, which is precisely what the option promises not to do. So the helper opens with FileMode.CreateNew, which refuses an existing file. The prior File.Exists check only avoids raising an exception for every name that is plainly taken.

The catch around that open has to be narrow. An IOException may mean the name was just taken, but it may equally mean a full disk or a missing subfolder. If the file exists after the failure, the loop moves to the next number; if not, the exception is rethrown. Without that test a missing folder would make the loop run on almost without end. UnauthorizedAccessException is not an IOException, so a lack of rights goes straight to the caller.

Some names deserve a thought. README has no extension, so it becomes README (1). A name such as data.tar.gz becomes data.tar (1).gz, because only the last extension is split off; the final extension is what file associations use, so I accept that. An empty name makes the path the folder itself: File.Exists is false for a folder, the open fails, and the caller gets an exception instead of a stray file elsewhere.

I also considered returning the existing file when its bytes match, which would avoid a growing row of copies when the same document is opened repeatedly. That means reading a file another program may hold, and it hands two callers one file that either might delete. The option promises a separate file each time, and that is easier to rely on. The cost is that a shared container accumulates copies, so a caller that turns it on should consider when the folder is cleared.

Tests should pin both sides. With the old signatures and with false, a second write of the same name returns the same path and the file holds the new bytes. With true, the first file is unchanged byte for byte, the second path ends in (1) before the extension, and a third ends in (2). A case with the first file held open with FileShare.None should succeed with true. One call through TEMP_MARINER with the option on should confirm that its file still lands under the Mariner folder, and a name pointing into a missing subfolder should throw promptly.

@@ -65,18 +65,65 @@
         }
 
         /// <summary>
+        /// Создает новый файл, не затрагивая существующие. Если имя занято, подбирается свободное: "имя (1).расширение", "имя (2).расширение" и т.д.
+        /// </summary>
+        /// <param name="filePath">Желаемый полный путь. После вызова содержит путь к фактически созданному файлу</param>
+        /// <returns>Возвращает поток для записи в созданный файл</returns>
+        private static FileStream CreateFileUnderFreeName(ref string filePath)
+        {
+            string dir = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string ext = Path.GetExtension(filePath);
+
+            for (int i = 1; ; i++)
+            {
+                if (!File.Exists(filePath))
+                {
+                    try
+                    {
+                        // CreateNew never touches a file that appeared after the check above.
+                        return new FileStream(filePath, FileMode.CreateNew);
+                    }
+                    catch (IOException)
+                    {
+                        // Only a name taken in the meantime leads to the next number.
+                        if (!File.Exists(filePath)) throw;
+                    }
+                }
+
+                filePath = Path.Combine(dir, string.Format("{0} ({1}){2}", name, i, ext));
+            }
+        }
+
+        /// <summary>
         /// Создание нового файла во временной директории.
         /// </summary>
         /// <returns>Возвращает полный путь к созданному файлу</returns>
         public string CreateTmpFile(string FileName, byte[] fileData)
+        {
+            return CreateTmpFile(FileName, fileData, false);
+        }
+
+        /// <summary>
+        /// Создание нового файла во временной директории.
+        /// </summary>
+        /// <param name="FileName">Желаемое имя файла</param>
+        /// <param name="fileData">Содержимое файла</param>
+        /// <param name="IsKeepExisted">Если такой файл уже есть, то он не будет изменен, а новый получит свободное имя. Иначе файл будет перезаписан</param>
+        /// <returns>Возвращает полный путь к созданному файлу</returns>
+        public string CreateTmpFile(string FileName, byte[] fileData, bool IsKeepExisted)
         {
             string tmpFlePath = Path.Combine(DirName, FileName);
 
             FileStream fs = null;
             try
             {
-                // FileMode.Create overwrites an existing file of the same name.
-                fs = new FileStream(tmpFlePath, FileMode.Create);
+                // FileMode.Create overwrites an existing file of the same name. With IsKeepExisted
+                // that file stays as it is and tmpFlePath is changed to a free name.
+                if (IsKeepExisted)
+                    fs = CreateFileUnderFreeName(ref tmpFlePath);
+                else
+                    fs = new FileStream(tmpFlePath, FileMode.Create);
                 BinaryWriter sw = new BinaryWriter(fs);
                 fs.Write(fileData, 0, fileData.Length);
                 return tmpFlePath;
@@ -93,9 +140,22 @@
         /// <returns>Возвращает полный путь к созданному файлу</returns>
         public static string CreateTmpFile(string FileName, byte[] fileData, string ContainerFolderName)
         {
+            return CreateTmpFile(FileName, fileData, ContainerFolderName, false);
+        }
+
+        /// <summary>
+        /// Создание нового файла во временной директории.
+        /// </summary>
+        /// <param name="FileName">Желаемое имя файла</param>
+        /// <param name="fileData">Содержимое файла</param>
+        /// <param name="ContainerFolderName">Имя папки, в которой будет создан файл</param>
+        /// <param name="IsKeepExisted">Если такой файл уже есть, то он не будет изменен, а новый получит свободное имя. Иначе файл будет перезаписан</param>
+        /// <returns>Возвращает полный путь к созданному файлу</returns>
+        public static string CreateTmpFile(string FileName, byte[] fileData, string ContainerFolderName, bool IsKeepExisted)
+        {
             // false keeps an existing folder and the other files in it.
             TEMP TmpInfo = new TEMP(ContainerFolderName, false);
-            return TmpInfo.CreateTmpFile(FileName, fileData);
+            return TmpInfo.CreateTmpFile(FileName, fileData, IsKeepExisted);
         }
     }
 
@@ -118,6 +178,19 @@
         /// <returns>Возвращает полный путь к созданному файлу</returns>
         public static new string CreateTmpFile(string FileName, byte[] fileData, string ContainerFolderName)
         {
+            return CreateTmpFile(FileName, fileData, ContainerFolderName, false);
+        }
+
+        /// <summary>
+        /// Создание нового файла во временной директории, при необходимости переименовывая его
+        /// </summary>
+        /// <param name="FileName">Желаемое имя файла</param>
+        /// <param name="fileData">Содержимое файла</param>
+        /// <param name="ContainerFolderName">Имя поддиректории, в которой будет создан файл</param>
+        /// <param name="IsKeepExisted">Если такой файл уже есть, то он не будет изменен, а новый получит свободное имя. Иначе файл будет перезаписан</param>
+        /// <returns>Возвращает полный путь к созданному файлу</returns>
+        public static new string CreateTmpFile(string FileName, byte[] fileData, string ContainerFolderName, bool IsKeepExisted)
+        {
             // Reuses the container folder if it exists; files go to
             // %TEMP%\Mariner\<ContainerFolderName>. This hides the base method, so the name is
             // only cleaned when called through TEMP_MARINER.
@@ -135,7 +208,7 @@
             if (string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(FileName)))
                 FileName = string.Format("{0}{1}", Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName()), Path.GetExtension(FileName)); // на всякий случай
 
-            return TmpInfo.CreateTmpFile(FileName, fileData);
+            return TmpInfo.CreateTmpFile(FileName, fileData, IsKeepExisted);
         }
     }
 
